The table helpers in MvcUtils tie each table to exactly one model type and one view type. A list that mixes kinds of item, such as section titles between ordinary entries, cannot be built with them, so a screen that needs one has to repeat the whole setup by hand.

Let callers of the scroll, empty scroll, grid and static grid helpers supply further model and view pairings for the same table, with those views made through the UI factory like the main ones. Calls that ask for nothing extra must compile and behave as they do today.

All four table helpers open in the same way. They create a `DataViewBindingEx`, call `Bind<TModelItem, TViewItem>()` once, register `uiFactory.CreateAndInitialize<TViewItem>` as the view factory, and hand the binding to `ModelViewUtils.CreateTable`. The two type arguments of the helper are the only thing that decides what the table knows how to show.

The binding lives in a local variable and each helper returns a `TableView`, which `CreateScroll` wraps in a task. From those signatures a caller gets no hand on the binding at any moment, neither before the table is made nor afterwards. So the limit of one pair comes from these helpers, and probably not from the binding class, whose generic `Bind` and factory registration read like a map from model types to view types that is meant to hold several entries.

The need is easy to picture. A list with titles between groups of entries has two model types in one data model. Today a caller can either squeeze both into one model type with a view that switches its own appearance, or skip the helper and copy the binding, table and attachment steps. The first makes the views clumsy, and the second gives up the very thing these helpers are for.

I want to give each helper one more optional parameter, `bindMore`, a `System.Action<DataViewBindingEx>` that receives the binding once the main pair is in place. It goes last in every signature, after `columns`, and defaults to null. A source call that passes its arguments by position or by name therefore still means what it means now, and only needs recompiling against the new signature.

The obvious alternative is to add type parameters, so that a helper takes a second view type and a second model type. That settles two kinds but not three, and it would double the four helpers for every extra pair. A callback covers any number of pairs with one parameter, and each pair keeps its compile-time check because the binding calls remain generic.

Another route is to let the caller pass in a finished binding. I prefer not to, because the type arguments of the helper would then either be redundant or compete with what the binding already holds. It would also blur who owns the binding. With the callback, the helper still creates the object and the caller only adds to it for the length of one call.

A bare callback would leave callers to remember two steps, the bind and the factory registration, and to get the order of the type arguments right: `Bind` takes the model first while the helpers take the view first. So I add a public `BindView<TViewItem, TModelItem>` that does both and keeps the view-first order of its neighbours. It carries the same `IDataView<TModelItem>` constraint, so a mismatched pair fails to compile just as it does on the helpers.

The main pair should go through that same method. A private `CreateBinding` makes the `DataViewBindingEx`, calls `BindView` for the type arguments, and then invokes `bindMore` if it is not null. The three opening lines repeated in the four helpers become one call each, which also means the rule about when the extra pairs are added is written once and cannot drift between the scrolls and the grids.

Timing matters here. The callback has to finish before `CreateTable` receives the binding, because I cannot assume that a table looks again at a binding that changes later. Calling it inside `CreateBinding` guarantees that order, since `CreateTable` follows on the next line in every helper. In `CreateScroll` this part also runs before any await, so the callback executes synchronously during the call, and I say so in its documentation.

Take `CreateGrid<EntryView, Entry>(uiFactory, container, 3)`. Under the present lines the binding gets one pair, `Entry` to `EntryView`, and the table is created with 3 columns. Under the new lines `bindMore` is null, the same `Bind` and `RegisterViewFactory` calls run in the same order, nothing else touches the binding, and the table is again created with 3 columns. Nothing differs for that caller.

Now take a table that also needs titles, with `bindMore: b => MvcUtils.BindView<TitleView, Title>(b, uiFactory)`. Under the present lines there is no parameter to accept this, so the call does not compile, and a data model that contains a `Title` probably finds no view for it. Under the new lines the binding holds `Entry` to `EntryView` first and `Title` to `TitleView` second by the time `CreateTable` sees it, and both views come from `uiFactory`.

Some cases stay with the caller. If the callback binds the main model type a second time, the outcome depends on how `DataViewBindingEx` treats a repeated key; that still has to be checked, and I do not want to invent a rule for it here. Likewise, views of different sizes share one table and one `columns` value, so a title does not span several columns merely because it has its own view. If the callback throws, the exception surfaces before a table exists, or through the returned task in the case of `CreateScroll`.

The comments need care too. The opening comment says that each helper binds a model type to a view type, which is no longer the whole story, so it gains a sentence about further pairs. Each helper documents the new parameter, and `CreateStaticGrid`, which has no summary at the moment, gets a short one so that its parameter note does not stand alone.

A test should pin down two things for each of the four helpers. Without the callback, a data model of the main type shows its views as before. With a callback that adds one pair, a data model holding both types yields a view of the matching type for every item, in the order of the data. It is also worth asserting that the callback runs exactly once per call, and that for `CreateScroll` it has already run when the task is handed back.

@@ -1,6 +1,7 @@
 /*
  * Helpers that build table views inside existing scene containers. Each binds a model type to a
- * view type, whose views are made through UIFactory, and sizes the table to its container. They
+ * view type, whose views are made through UIFactory, and sizes the table to its container. A
+ * caller can bind further pairs, so one table can show several model types. The helpers
  * differ in setup. CreateScroll attaches data and a vertical slider after switching to the game's
  * context. CreateEmptyScroll attaches an empty table and slider at once. CreateGrid has no slider.
  * CreateStaticGrid also ignores scroll input. A separate helper builds a mask-and-glow render
@@ -51,18 +52,22 @@
         /// Returns null when scrollContainer was disposed before the context switch completed, so
         /// callers must check the result. onAdd runs only after a successful attach.
         /// </summary>
+        /// <param name="bindMore">
+        /// Adds further model and view pairs, usually through BindView, before the table is
+        /// created. It runs synchronously during the call, ahead of the context switch. Null
+        /// leaves the table with the single pair given by the type arguments.
+        /// </param>
         public static async Task<TableView> CreateScroll<TViewItem, TModelItem>(
             Evtero.MVC.AbstractModel dataModel,
             UIFactory uiFactory, 
             Evtero.Scene.SceneObject scrollContainer, 
             Evtero.Scene.SceneObject sliderContainer, 
             System.Action onAdd = null,
-            int columns = 1)
+            int columns = 1,
+            System.Action<DataViewBindingEx> bindMore = null)
             where TViewItem : IDataView<TModelItem>  
         {
-            var dataViewBinding = new DataViewBindingEx();
-            dataViewBinding.Bind<TModelItem, TViewItem>();
-            dataViewBinding.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
+            var dataViewBinding = CreateBinding<TViewItem, TModelItem>(uiFactory, bindMore);
             var tableView = ModelViewUtils.CreateTable(scrollContainer.Game, dataViewBinding, scrollContainer.Model.Size, columns);
 
             var sliderContainerObject = CreateSliderForScroll(uiFactory, tableView, sliderContainer.Model.Size);
@@ -98,66 +103,109 @@
         /// Same as CreateScroll but without a data model, context switch, disposal check or child
         /// clearing. It runs synchronously and keeps the container's existing children.
         /// </summary>
+        /// <param name="bindMore">
+        /// Adds further model and view pairs, usually through BindView, before the table is
+        /// created. Bind every model type here that the data attached later can contain. Null
+        /// leaves the table with the single pair given by the type arguments.
+        /// </param>
         public static TableView CreateEmptyScroll<TViewItem, TModelItem>(
             UIFactory uiFactory,
             Evtero.Scene.SceneObject scrollContainer,
             Evtero.Scene.SceneObject sliderContainer,
-            int columns = 1)
-            where TViewItem : IDataView<TModelItem>
-        {
-            var dataViewBinding = new DataViewBindingEx();
+            int columns = 1,
+            System.Action<DataViewBindingEx> bindMore = null)
+            where TViewItem : IDataView<TModelItem>
+        {
+            var dataViewBinding = CreateBinding<TViewItem, TModelItem>(uiFactory, bindMore);
+            var tableView = ModelViewUtils.CreateTable(scrollContainer.Game, dataViewBinding, scrollContainer.Model.Size, columns);
+
+            var sliderContainerObject = CreateSliderForScroll(uiFactory, tableView, sliderContainer.Model.Size);
+
+            tableView.Initialize();
+            sliderContainer.Initialize();
+
+            scrollContainer.AddChild(tableView);
+            sliderContainer.AddChild(sliderContainerObject);
+            return tableView;
+        }
+
+        /// <summary>
+        /// A table with no slider, added to the container right after initialization.
+        /// </summary>
+        /// <param name="bindMore">
+        /// Adds further model and view pairs, usually through BindView, before the table is
+        /// created. All pairs share the same columns. Null leaves the table with the single pair
+        /// given by the type arguments.
+        /// </param>
+        public static TableView CreateGrid<TViewItem, TModelItem>(
+            UIFactory uiFactory,
+            Evtero.Scene.SceneObject scrollContainer,
+            int columns = 1,
+            System.Action<DataViewBindingEx> bindMore = null)
+            where TViewItem : IDataView<TModelItem>
+        {
+            var dataViewBinding = CreateBinding<TViewItem, TModelItem>(uiFactory, bindMore);
+            var tableView = ModelViewUtils.CreateTable(scrollContainer.Game, dataViewBinding, scrollContainer.Model.Size, columns);
+            
+            tableView.Initialize();
+
+            scrollContainer.AddChild(tableView);
+            return tableView;
+        }
+
+        /// <summary>
+        /// Same as CreateGrid, but the table ignores scroll input.
+        /// </summary>
+        /// <param name="bindMore">
+        /// Adds further model and view pairs, usually through BindView, before the table is
+        /// created. All pairs share the same columns. Null leaves the table with the single pair
+        /// given by the type arguments.
+        /// </param>
+        public static TableView CreateStaticGrid<TViewItem, TModelItem>(
+            UIFactory uiFactory,
+            Evtero.Scene.SceneObject scrollContainer,
+            int columns = 1,
+            System.Action<DataViewBindingEx> bindMore = null)
+            where TViewItem : IDataView<TModelItem>
+        {
+            var dataViewBinding = CreateBinding<TViewItem, TModelItem>(uiFactory, bindMore);
+            var tableView = ModelViewUtils.CreateTable(scrollContainer.Game, dataViewBinding, scrollContainer.Model.Size, columns);
+
+            // Scroll input is ignored, so the grid stays at its initial position.
+            tableView.ScrollBehaviour = new NoScrollBehavior();
+
+            tableView.Initialize();
+
+            scrollContainer.AddChild(tableView);
+            return tableView;
+        }
+
+        /// <summary>
+        /// Binds a model type to a view type whose views are made through the UI factory. Meant for
+        /// the bindMore callback of the table helpers, once for each further kind of item.
+        /// </summary>
+        public static void BindView<TViewItem, TModelItem>(DataViewBindingEx dataViewBinding, UIFactory uiFactory)
+            where TViewItem : IDataView<TModelItem>
+        {
             dataViewBinding.Bind<TModelItem, TViewItem>();
             dataViewBinding.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
-            var tableView = ModelViewUtils.CreateTable(scrollContainer.Game, dataViewBinding, scrollContainer.Model.Size, columns);
-
-            var sliderContainerObject = CreateSliderForScroll(uiFactory, tableView, sliderContainer.Model.Size);
-
-            tableView.Initialize();
-            sliderContainer.Initialize();
-
-            scrollContainer.AddChild(tableView);
-            sliderContainer.AddChild(sliderContainerObject);
-            return tableView;
-        }
-
-        /// <summary>
-        /// A table with no slider, added to the container right after initialization.
-        /// </summary>
-        public static TableView CreateGrid<TViewItem, TModelItem>(
-            UIFactory uiFactory,
-            Evtero.Scene.SceneObject scrollContainer,
-            int columns = 1)
+        }
+
+        /// <summary>
+        /// Makes the binding for a table: the main pair first, then whatever bindMore adds.
+        /// </summary>
+        private static DataViewBindingEx CreateBinding<TViewItem, TModelItem>(
+            UIFactory uiFactory,
+            System.Action<DataViewBindingEx> bindMore)
             where TViewItem : IDataView<TModelItem>
         {
             var dataViewBinding = new DataViewBindingEx();
-            dataViewBinding.Bind<TModelItem, TViewItem>();
-            dataViewBinding.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
-            var tableView = ModelViewUtils.CreateTable(scrollContainer.Game, dataViewBinding, scrollContainer.Model.Size, columns);
-            
-            tableView.Initialize();
-
-            scrollContainer.AddChild(tableView);
-            return tableView;
-        }
-
-        public static TableView CreateStaticGrid<TViewItem, TModelItem>(
-            UIFactory uiFactory,
-            Evtero.Scene.SceneObject scrollContainer,
-            int columns = 1)
-            where TViewItem : IDataView<TModelItem>
-        {
-            var dataViewBinding = new DataViewBindingEx();
-            dataViewBinding.Bind<TModelItem, TViewItem>();
-            dataViewBinding.RegisterViewFactory(uiFactory.CreateAndInitialize<TViewItem>);
-            var tableView = ModelViewUtils.CreateTable(scrollContainer.Game, dataViewBinding, scrollContainer.Model.Size, columns);
-
-            // Scroll input is ignored, so the grid stays at its initial position.
-            tableView.ScrollBehaviour = new NoScrollBehavior();
-
-            tableView.Initialize();
-
-            scrollContainer.AddChild(tableView);
-            return tableView;
+            BindView<TViewItem, TModelItem>(dataViewBinding, uiFactory);
+
+            // The binding is complete before any table receives it.
+            if (bindMore != null)
+                bindMore(dataViewBinding);
+            return dataViewBinding;
         }
 
         public static Evtero.Graphics.RenderFilters.Joint CreateMaskAndGlowEffect(IContentManager cm,Evtero.Game game)
